A single bad value in the data currently breaks whole operations. In the brand product mapping list, a row with a NULL id, MappingId or parent product id makes the whole request fail. When pushing an order, a row with no start or issuance date throws, and every row after it is never sent. A token reply that has no usable token fails with an unhelpful null error.

These rows should be skipped or given sensible defaults so the remaining data still goes through. A missing token should be reported as a failed token request.

The mapping list builds one VoucherProducts per row and turns three columns into integers with Convert.ToInt32(objDataRow[...].ToString()): id, external_parent_product_id and MappingId. A DBNull value becomes an empty string, and Convert.ToInt32("") throws a FormatException. The catch block rethrows it. The doc comment already describes this, and the catch comment says the whole list is lost. So if one brand has one mapping row with a NULL MappingId, the client gets no products at all, even though every other row is fine.

PushOrderDetails has the same weakness in a worse place. start_date and issuance_date are cast straight to DateTime, and a DBNull there throws InvalidCastException. It is raised inside the loop, and the try/catch around the network calls does not cover it. The exception escapes the loop, so every later row of the order is never sent. Earlier rows may already have been posted and recorded, which leaves the order half pushed with no sign of which rows are missing.

The token reply has a smaller gap. The code reads tokenResponse.token through dynamic and then calls rawToken.Replace. If the reply is a JSON object without a token, or with a null token, rawToken is null and the Replace call throws NullReferenceException. If the body is not an object at all, the dynamic member access fails with a binder error. Either way the cause reported is misleading. It is really a failed token request, the same situation EnsureSuccessStatusCode already reports a few lines earlier as HttpRequestException.

For the mapping list I have to decide what a missing integer means, column by column. id and MappingId identify the product and the mapping. An entry carrying id 0 or MappingId 0 would look real to the client and could point at nothing, so those rows are better left out. external_parent_product_id is probably NULL for products without a parent, so 0 is a reasonable stand-in there and the row stays in the list. I could default everything to 0, but that invents identifiers. I could skip any row with any NULL, but that drops products that are probably legitimate.

I do not want to change anything about values that are present. The helper treats only DBNull and whitespace-only text as missing. Everything else goes through the same Convert.ToInt32 call as today. So "abc" still throws FormatException and an out-of-range number still throws OverflowException, with the same types and messages. The catch comment has to say that these failures still abandon the list, because the wording "a failure on any row" no longer covers the skipped case.

Whitespace counts as missing because Convert.ToInt32 on "   " throws just like on "". An id column stored as text with a stray space is the same situation as a NULL.

For the order push, I check both dates at the top of the loop, before any field of the shared CustomerVoucherDetails is written. If either date is DBNull the row is skipped with continue. Nothing is sent and nothing is recorded, which matches how a failed voucher_request is already dropped silently. I considered sending an empty date string instead. That would mean posting a payload the voucher service probably rejects, and it uses up a token request for nothing. Skipping keeps the service from seeing incomplete orders. A value that is neither DBNull nor a DateTime keeps the cast, so it still throws InvalidCastException as before.

The date formatting moves into a helper, and the output must stay byte for byte the same because the JSON is both posted and stored with the response. The helper keeps Day.ToString("00"), Month.ToString("d2") and Year.ToString() exactly, so day 5 of month 3 in 2023 still gives "05/03/2023". The existing comment about the format moves to the helper. The method summary, which says every row is sent, has to change. The comment about orders with no rows gets a note that an order whose rows all lack dates also makes no HTTP call.

For the token, I deserialize and take the result as a JObject, then read the "token" property with the explicit string conversion. A null reply, a non-object reply, a missing property, a JSON null, or a blank string all lead to throwing HttpRequestException with a message saying the token response had no token. This happens before client2 is created, so no voucher request goes out without an Authorization value. The brace stripping stays as it is, and a token like "{abc}" still becomes "abc". A body that is not valid JSON still fails inside DeserializeObject with the same reader exception as today.

The definite-assignment pattern matters in both loops. I write the checks as !TryX(..., out a) || !TryX(..., out b) followed by continue. Past the if, both operands have run, so the compiler treats a and b as assigned. The same check order means a row with a missing id is skipped before MappingId is even parsed. So a row with no id and a non-numeric MappingId is now skipped rather than throwing. I accept that, since the row would be excluded for its id anyway.

Some examples. A mapping row with id "7", MappingId DBNull and any parent id currently throws FormatException, and the brand returns nothing. Under the new lines that row is absent and the other rows come back. A row with id "7", MappingId "3" and a DBNull parent id currently also throws. Now it yields an entry with id 7, MappingId 3 and external_parent_product_id 0.

For an order with two rows where the first has a DBNull start_date, the present lines throw InvalidCastException on row one and row two is never sent. The new lines skip row one without any network call. Row two gets its token and voucher request, and it is recorded if the response succeeds. A token reply of {"token": null} now surfaces as HttpRequestException rather than NullReferenceException, and as before it stops the remaining rows.

The helpers are private static, so Web API does not expose them as actions. The public signatures and routes do not change, so the existing controller construction in the tests keeps working. The helper names need to avoid clashing with the other parts of this partial class, which I still have to check.

Tests should cover several cases. A mapping table with a NULL MappingId row among valid rows returns only the valid rows. A NULL parent id gives 0. A non-numeric id still throws FormatException. For the push, a DBNull date row makes no requests and records nothing while a following valid row is sent. A date such as 5 March 2023 serializes as "05/03/2023". A token reply without a token throws HttpRequestException before any voucher_request call.

@@ -26,10 +26,11 @@
     public partial class CategoriesController : BaseController<Category>
     {
         /// <summary>
-        /// Builds one VoucherProducts per row of the brand's mapping table. The id,
-        /// external_parent_product_id and MappingId columns are parsed from their string form, so a
-        /// DBNull value (which becomes an empty string) makes Convert.ToInt32 throw a
-        /// FormatException. Prices, expiry and image columns are copied as strings without parsing.
+        /// Builds one VoucherProducts per row of the brand's mapping table. A row whose id or
+        /// MappingId is DBNull or blank is skipped, since it cannot be tied to a product or a
+        /// mapping. A DBNull or blank external_parent_product_id becomes 0. Any other text in these
+        /// three columns is still parsed with Convert.ToInt32 and throws as before. Prices, expiry
+        /// and image columns are copied as strings without parsing.
         /// </summary>
         [HttpGet]
         [Route("api/{language_id}/Categories/GetBrandProductMappingList")]
@@ -41,10 +42,22 @@
                 DataTable dtblBrandProductMapping = new Categories().GetBrandProductMappingList(BrandId);
                 foreach (DataRow objDataRow in dtblBrandProductMapping.Rows)
                 {
+                    int id;
+                    int mappingId;
+                    // A row without an id or a mapping id is left out of the list rather than
+                    // failing the whole brand.
+                    if (!TryReadIntegerColumn(objDataRow, "id", out id)
+                        || !TryReadIntegerColumn(objDataRow, "MappingId", out mappingId))
+                    {
+                        continue;
+                    }
+                    // A missing parent product id is reported as 0.
+                    int externalParentProductId;
+                    TryReadIntegerColumn(objDataRow, "external_parent_product_id", out externalParentProductId);
                     VoucherProducts objVoucherProducts = new VoucherProducts();
-                    objVoucherProducts.id = Convert.ToInt32(objDataRow["id"].ToString());
+                    objVoucherProducts.id = id;
                     objVoucherProducts.external_product_id = objDataRow["external_product_id"].ToString();
-                    objVoucherProducts.external_parent_product_id = Convert.ToInt32(objDataRow["external_parent_product_id"].ToString());
+                    objVoucherProducts.external_parent_product_id = externalParentProductId;
                     objVoucherProducts.category = objDataRow["category"].ToString();
                     objVoucherProducts.sku = objDataRow["sku"].ToString();
                     objVoucherProducts.name = objDataRow["name"].ToString();
@@ -63,14 +76,15 @@
                     objVoucherProducts.basee = objDataRow["base"].ToString();
                     objVoucherProducts.small = objDataRow["small"].ToString();
                     objVoucherProducts.expiry = objDataRow["expiry"].ToString();
-                    objVoucherProducts.MappingId = Convert.ToInt32(objDataRow["MappingId"].ToString());
+                    objVoucherProducts.MappingId = mappingId;
                     responseobj.Add(objVoucherProducts);
                 }
             }
             catch (Exception e)
             {
-                // A failure on any row abandons the whole list, and the exception reaches the
-                // caller instead of a partial result.
+                // Any other failure on a row, such as an id column holding text that is not a
+                // whole number, abandons the whole list, and the exception reaches the caller
+                // instead of a partial result.
                 throw e;
             }
 
@@ -89,8 +103,10 @@
 
 
         /// <summary>
-        /// Sends every row of the order to the voucher service, one request pair per row. The rows
-        /// are handled sequentially and each one is awaited before the next starts.
+        /// Sends each row of the order to the voucher service, one request pair per row. The rows
+        /// are handled sequentially and each one is awaited before the next starts. A row whose
+        /// start_date or issuance_date is DBNull is skipped without any request and the remaining
+        /// rows are still sent. A token reply without a usable token throws HttpRequestException.
         /// </summary>
         [HttpGet]
         [Route("api/{language_id}/Categories/PushOrderDetails")]
@@ -101,11 +117,22 @@
             // A single details object is reused for all rows. Every iteration overwrites each
             // field before serializing, so each payload reflects only the current row.
             CustomerVoucherDetails objCustomerVoucherDetails = new CustomerVoucherDetails();
-            // An order with no rows finishes without making any HTTP call.
+            // An order with no rows finishes without making any HTTP call, and so does an order
+            // whose rows all lack a start or issuance date.
             if (orderDetails.Rows.Count > 0)
             {
                 for (int i = 0; i < orderDetails.Rows.Count; i++)
                 {
+                    string startDate;
+                    string issuanceDate;
+                    // A row with a DBNull start_date or issuance_date is skipped: nothing is sent
+                    // for it, nothing is recorded, and the loop moves on to the next row. The
+                    // check runs before any field is assigned or any token is requested.
+                    if (!TryFormatOrderDate(orderDetails.Rows[i], "start_date", out startDate)
+                        || !TryFormatOrderDate(orderDetails.Rows[i], "issuance_date", out issuanceDate))
+                    {
+                        continue;
+                    }
                     objCustomerVoucherDetails.brand_name = orderDetails.Rows[i]["brand_name"].ToString();
                     objCustomerVoucherDetails.type = orderDetails.Rows[i]["type"].ToString();
                     objCustomerVoucherDetails.category = orderDetails.Rows[i]["category"].ToString();
@@ -130,12 +157,8 @@
                     objCustomerVoucherDetails.brandId = orderDetails.Rows[i]["brandId"].ToString();
                     objCustomerVoucherDetails.denomination = orderDetails.Rows[i]["denomination"].ToString();
                     objCustomerVoucherDetails.authentication_type = orderDetails.Rows[i]["authentication_type"].ToString();
-                    // Formats the date as day/month/year with the day and month padded to two
-                    // digits, so day 5 of month 3 gives "05/03/" followed by the four-digit year.
-                    // A DBNull in this column fails the DateTime cast with an
-                    // InvalidCastException.
-                    objCustomerVoucherDetails.start_date = ((DateTime)orderDetails.Rows[i]["start_date"]).Day.ToString("00") + "/" + ((DateTime)orderDetails.Rows[i]["start_date"]).Month.ToString("d2") + "/" + ((DateTime)orderDetails.Rows[i]["start_date"]).Year.ToString();
-                    objCustomerVoucherDetails.issuance_date = ((DateTime)orderDetails.Rows[i]["issuance_date"]).Day.ToString("00") + "/" + ((DateTime)orderDetails.Rows[i]["issuance_date"]).Month.ToString("d2") + "/" + ((DateTime)orderDetails.Rows[i]["issuance_date"]).Year.ToString();
+                    objCustomerVoucherDetails.start_date = startDate;
+                    objCustomerVoucherDetails.issuance_date = issuanceDate;
                     objCustomerVoucherDetails.product_id = orderDetails.Rows[i]["product_id"].ToString();
                     objCustomerVoucherDetails.mobile_number = orderDetails.Rows[i]["mobile_number"].ToString();
                     objCustomerVoucherDetails.email = orderDetails.Rows[i]["email"].ToString();
@@ -164,9 +187,16 @@
                             response.EnsureSuccessStatusCode();
                             string tokenResponseJson = await response.Content.ReadAsStringAsync();
                             // The token is read from the "token" property of the JSON reply, and
-                            // any braces are stripped, so "{abc}" becomes "abc".
-                            dynamic tokenResponse = JsonConvert.DeserializeObject(tokenResponseJson);
-                            string rawToken = tokenResponse.token;
+                            // any braces are stripped, so "{abc}" becomes "abc". A reply that is
+                            // not a JSON object, or whose token is missing, null or blank, is
+                            // treated as a failed token request and throws HttpRequestException
+                            // before any voucher request is made for the row.
+                            JObject tokenResponse = JsonConvert.DeserializeObject(tokenResponseJson) as JObject;
+                            string rawToken = tokenResponse == null ? null : (string)tokenResponse["token"];
+                            if (string.IsNullOrWhiteSpace(rawToken))
+                            {
+                                throw new HttpRequestException("The voucher token response did not contain a token.");
+                            }
                             char openBrace = '{';
                             char closeBrace = '}';
                             string tokenWithoutOpenBrace = rawToken.Replace(openBrace.ToString(), "");
@@ -239,5 +269,46 @@
             }
             return dtGiftingDetails;
         }
+
+        /// <summary>
+        /// Reads an integer column of a data row. Returns false with value 0 when the column holds
+        /// DBNull or only white space. Any other text is parsed with Convert.ToInt32, so a value
+        /// that is not a whole number still throws the same exception as before.
+        /// </summary>
+        private static bool TryReadIntegerColumn(DataRow row, string columnName, out int value)
+        {
+            value = 0;
+            object rawValue = row[columnName];
+            if (Convert.IsDBNull(rawValue))
+            {
+                return false;
+            }
+            string text = rawValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            value = Convert.ToInt32(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a date column of an order row as day/month/year with the day and month padded
+        /// to two digits, so day 5 of month 3 gives "05/03/" followed by the four-digit year.
+        /// Returns false with an empty string when the column holds DBNull. A value that is
+        /// neither DBNull nor a DateTime still fails the cast with an InvalidCastException.
+        /// </summary>
+        private static bool TryFormatOrderDate(DataRow row, string columnName, out string formatted)
+        {
+            formatted = string.Empty;
+            object rawValue = row[columnName];
+            if (Convert.IsDBNull(rawValue))
+            {
+                return false;
+            }
+            DateTime date = (DateTime)rawValue;
+            formatted = date.Day.ToString("00") + "/" + date.Month.ToString("d2") + "/" + date.Year.ToString();
+            return true;
+        }
     }
 }
